When a level change starts, every fish still on the board is sent off in one call. A full board therefore empties at a single moment, and all the work of clearing it falls into one frame. A caller should be able to ask for the fish to leave over a given number of logic frames instead, a share each frame, with none of them left when those frames are used up. Fish waiting their turn keep swimming. The end of the level change still clears everything at once, and callers that ask for nothing keep today's behaviour.

TollGate walks m_lisFishs and calls HandleOutBoard on every entry, so the whole board is told to leave inside one call. With 40 fish that is 40 departures before the next logic frame. On screen that probably reads as the board being wiped rather than emptied, and if HandleOutBoard gives back the fish body, as its name suggests, all that work lands in the same frame too. Nothing in the method lets the caller ask for a gentler exit.

The natural setting is a number of frames, not a number of fish per frame. A level change has a length, and whoever starts it knows that length better than how many fish happen to be swimming. So TollGate takes an optional iLeaveFrames that defaults to 0, and 0 or less goes on into the existing loop. BY_TollGateMediator calls TollGate with no argument, so that call still compiles and still clears the board at once until someone decides to pass a value.

For the spread case I take a snapshot of m_lisFishs into a second list, m_lisLeaving, and return before the loop. An index into m_lisFishs would be shorter to write, but that list probably shrinks as fish die or leave, so an index would drift and skip some. The snapshot also settles which fish are meant: those on the board when the level change starts. A fish created afterwards is not in it and stays until TollGateEnd. The fish themselves remain in m_lisFishs, so the loop in Update keeps stepping them while they wait.

Each frame, UpdateLeaving sends off the remaining fish divided by the remaining frames, rounded up. With 10 fish and iLeaveFrames of 4, today's lines send off 10 in the call. The new lines send off none in the call, then 3, 3, 2 and 2 over the next four updates. In the last frame the divisor is 1, so everything still waiting goes, and the promise to be finished in time holds by arithmetic. The frame counter can reach 0 only when the list is already empty, and the early return on an empty list then keeps the division from ever seeing a zero.

Rounding up has one visible effect when there are fewer fish than frames. Two fish over 10 frames leave in the first and second update, not at either end of the ten. That satisfies "within that many frames", which is how I word the comment on TollGate. Rounding down would hold both back until the last two frames, and an early exit seems the better of the two for a level change.

A waiting fish can be gone before its turn, because it was shot or because its limited life ran out. UpdateLeaving therefore skips any fish whose m_fishStatus is already FISH_DESTROY_STATUS, while still counting it in that frame's share. A fish that is only partway through dying is sent off when its turn comes, just as the immediate loop makes no exception for it. I call UpdateLeaving right after UpdateLifeTime and before the stepping loop, so departures from both causes are settled before any fish moves in that frame.

TollGateEnd has to drop the waiting list. Its own loop already sends every remaining fish away, so leftovers in m_lisLeaving would only be references to fish that have gone, handled again on later frames. Clearing the list first makes the end of the level change final even if it arrives before the frames are used up. TollGate clears it at the start as well, so a second level change begins from a fresh snapshot and not from a mixture of two.

Tests should pin the 3, 3, 2, 2 split for 10 fish over 4 frames, and that TollGate with no argument sends off every fish in the call. They should also cover two fish over 10 frames, a fish destroyed while waiting that is not sent off a second time, a fish added during the spread that stays, and TollGateEnd arriving halfway with nothing left waiting. Whether the mediator should pass a value, and which one, depends on how long its level change lasts, and that still has to be checked.

@@ -31,6 +31,16 @@
 
         private List<uint> m_lisLifeOver = new List<uint>();
 
+        /// <summary>
+        /// Fish of the old level that still wait for their turn to leave the board.
+        /// </summary>
+        private List<BY_FishBase> m_lisLeaving = new List<BY_FishBase>();
+
+        /// <summary>
+        /// Logic frames left in which the waiting fish have to be gone.
+        /// </summary>
+        private int m_iLeaveFrames = 0;
+
         public BY_FishContain()
         {
             m_fishContain = new GameObject("fishContain");
@@ -86,6 +96,7 @@
         {
             BY_GameTableItem tableItem = GDUtil.tableItem as BY_GameTableItem;
             UpdateLifeTime(tableItem);
+            UpdateLeaving();
 
             for (int i = 0; i < m_lisFishs.Count; i++)
             {
@@ -106,6 +117,28 @@
         }
 
         /// <summary>
+        /// Sends off this frame's share of the fish that wait to leave in a level change.
+        /// </summary>
+        private void UpdateLeaving()
+        {
+            if (m_lisLeaving.Count == 0)
+            {
+                return;
+            }
+            // Rounded up, so that nobody is left after the last frame.
+            int iLeaveNum = (m_lisLeaving.Count + m_iLeaveFrames - 1) / m_iLeaveFrames;
+            for (int i = 0; i < iLeaveNum; i++)
+            {
+                if (m_lisLeaving[i].m_fishStatus != BY_FishBase.FishStatus.FISH_DESTROY_STATUS)
+                {
+                    m_lisLeaving[i].HandleOutBoard();
+                }
+            }
+            m_lisLeaving.RemoveRange(0, iLeaveNum);
+            m_iLeaveFrames--;
+        }
+
+        /// <summary>
         /// Fish with a limited life (special fish) leave the board when their frames run out.
         /// </summary>
         private void UpdateLifeTime(BY_GameTableItem tableItem)
@@ -137,10 +170,18 @@
         }
 
         /// <summary>
-        /// Level change starts: every fish still swimming leaves the board.
-        /// </summary>
-        public void TollGate()
-        {
+        /// Level change starts: every fish still swimming leaves the board, all at once or, with
+        /// iLeaveFrames above 0, share by share within that many logic frames.
+        /// </summary>
+        public void TollGate(int iLeaveFrames = 0)
+        {
+            m_lisLeaving.Clear();
+            if (iLeaveFrames > 0)
+            {
+                m_lisLeaving.AddRange(m_lisFishs);
+                m_iLeaveFrames = iLeaveFrames;
+                return;
+            }
             for (int i = 0; i < m_lisFishs.Count; i++)
             {
                 m_lisFishs[i].HandleOutBoard();
@@ -153,6 +194,7 @@
         /// </summary>
         public void TollGateEnd()
         {
+            m_lisLeaving.Clear();
             for (int i = 0; i < m_lisFishs.Count; i++)
             {
                 m_lisFishs[i].HandleOutBoard();
